Arrays of any rank can be written as nested parenthesised text, but reading that text back only works for one and two dimensions. For a three-dimensional array type, the reader throws an invalid cast on ordinary values. For empty text it reports success and returns an array of the wrong rank. Please make reading work for every rank that can be written, with uneven nesting refused at any depth through the existing message. One- and two-dimensional results must stay exactly as they are. The self test should cover higher ranks, empty dimensions and refused texts.

The two halves of this class do not cover the same ground. According to the header comment, format and FormatDim recurse over the dimensions with one shared index array, so writing has no rank limit. The reading side builds nested lists, one level per rank, and that has no limit in principle either. The limit sits only in the last step of tryParse, where the lists are copied into an array, and the summary admits it with "rank 1 or 2".

The cause is the shape of that copy. There is one branch for rank 1 and an else branch for everything else, and the else branch is written for exactly two dimensions. It takes the row count and the length of the first row, creates a two-dimensional array and sets row[j] at i, j. Nothing in it looks at whether rank is 2 or more than 2.

Take "(((1, 2), (3, 4)), ((5, 6), (7, 8)))" with int[,,] as the type. The outer list has two entries and the first of those has two, so the present lines create an int array of 2 by 2. Then row[0] is not a number but the inner list holding 1 and 2, and SetValue throws an InvalidCastException because a List<object> cannot be stored as an int. The method promises false and a message for a wrong text, and this text is not even wrong.

The empty case is quieter and in a way worse. For "((), ())" with int[,,], the count of the first row is 0, so the inner loop never runs and nothing throws. The method returns true with an int[,] of 2 by 0 in result. A caller that trusts the type it asked for then fails on its own cast, away from the cause.

I could simply refuse ranks above 2 with a message. That would be honest, but it would leave text that this class itself produces unreadable, although the nested lists already carry everything needed. I could also add a third branch for rank 3, which only moves the limit by one and copies the loops again. Recursing over the dimensions with a shared index array is how the writing side works, so doing the same for the copy keeps both directions alike and lets the rank 1 branch disappear as well.

I split the copy into three small steps. MeasureLists follows the first item down from level to level and notes each count. HasLengths walks all the lists and compares every count with the one noted for its depth. FillDim then writes the values, setting its own slot of the index array at each level. Each of them can be read without the others, and tryParse is left with one straight path for all ranks.

The order matters. The size of the new array is the product of the lengths along the first items, and with uneven nesting that product can be much larger than the number of values in the text. Checking the nesting before creating the array means that the element count never exceeds what the text really holds. The present two-dimensional code creates the array first and finds an uneven row afterwards, which is harmless for short texts but worth not carrying over to more dimensions.

With the new lines the first example measures as 2, 2, 2. Every list agrees, an int[,,] of those lengths is created, and the value at [1, 0, 1] is 6. The second example measures as 2, 0, 0, because the measuring stops at the first empty list and leaves the deeper lengths at zero, so result is an int[,,] of 2 by 0 by 0. That is the same convention by which "()" gives a 0 by 0 array for two dimensions today.

For one and two dimensions the outcomes have to stay put. A one-dimensional text has a single list, which always matches its own measured count, so the uneven message cannot appear there, as it cannot now. CreateInstance with a one-element length array and no lower bounds gives an ordinary vector, so a cast to int[] goes on working. For "((1, 2), (3))" the measured lengths are 2 and 2, the second row has one item, and the caller gets false, a null result and the same message as today.

That message speaks of rows that differ in length. For three dimensions the differing list may be a row inside a block or a block inside the whole, and the wording is still understandable in both cases. I keep the text as it is, since it probably serves as a key for translation and a second wording would add little.

Callers need no change. The lighting intensities are read as int[,], and the lane configuration and the general formatter read int[], so all of them pass through lengths of one or two entries. The signature of tryParse is untouched, and next is still set only after a successful copy.

One thing cannot be recovered from the text. An array of 0 by 3 is written as "()", which says nothing about the 3, and lower bounds other than 0 are not written at all. Fixing that would need a different text form, and stored texts may depend on the present one. I state the limit in the comment on format so that nobody expects a perfect round trip there.

The self test now pins down only a 2 by 2 array through two chosen elements. I want it to compare the type, every length and every element, which covers those checks and more. The three-dimensional sample should have lengths 2, 3 and 1, all different, so that exchanged dimensions show up, with a fraction and a negative number among its values. Each array should go through both format and FormatMultiLine, because either output may be handed to the reader, and next should end exactly at the end of the text.

Refusals need pinning as well: an uneven row in two dimensions, an uneven innermost list in three, a block with too few rows, and a text nested one level less than the type asks for. The last one should already fail while the lists are being built, the others in the length check. For each I expect false together with a null result. The summaries and the header comment that mention the 2 by 2 test or the rank limit have to follow, or they would become false.

@@ -3,9 +3,10 @@
  * element type. format and its private FormatDim recurse over the dimensions with one shared index
  * array, so the innermost call reads the element at the full index; FormatMultiLine uses a second
  * FormatDim overload that writes each value through a caller's formatter. tryParse has
- * TryParseList build nested List<object> values, one level per rank, and then copies them into a
- * new array of the element type. TryParseAndAssign runs tryParse and then Misc.Array.Assign, and
- * test checks that a 2×2 array survives a round trip.
+ * TryParseList build nested List<object> values, one level per rank; MeasureLists and HasLengths
+ * find and check the length of each dimension, and FillDim copies the values into a new array of
+ * the element type. TryParseAndAssign runs tryParse and then Misc.Array.Assign, and test checks
+ * that arrays of one to three dimensions survive a round trip and that uneven texts are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,68 @@
 {
     /// <summary>
     /// Arrays as text: "(1, 2, 3)", a row of a two-dimensional array in its own parentheses
-    /// "((1, 2), (3, 4))", numbers in the invariant culture; and back.
+    /// "((1, 2), (3, 4))" and so on for each further dimension, numbers in the invariant culture;
+    /// and back, for any rank.
     /// </summary>
     public static class ArrayIO
     {
-        /// <summary>Self test: an array written by format reads back the same.</summary>
+        /// <summary>
+        /// Self test: arrays written by format or FormatMultiLine read back the same, and texts
+        /// of uneven or wrong nesting are refused.
+        /// </summary>
         public static bool test(Msg.MsgList results)
         {
-            int[,] a = { { 1, -2 }, { 3, 4 } };
-            string s = format("", a);
+            bool ok = TestRoundTrip(new int[] { 5, -6, 7 }, results);
+            ok &= TestRoundTrip(new int[,] { { 1, -2 }, { 3, 4 } }, results);
+            // The three lengths 2, 3 and 1 all differ, so swapped dimensions fail the test.
+            ok &= TestRoundTrip(new double[,,] { { { 1.5 }, { -2 }, { 3 } }, { { 4 }, { 5 }, { 6.25 } } }, results);
+            ok &= TestRoundTrip(new int[2, 0, 0], results);
+            ok &= TestRefused("((1, 2), (3))", typeof(int[,]), results);
+            ok &= TestRefused("(((1, 2), (3, 4)), ((5, 6), (7)))", typeof(int[,,]), results);
+            ok &= TestRefused("(((1), (2)), ((3)))", typeof(int[,,]), results);
+            // One level of parentheses too few for the type.
+            ok &= TestRefused("((1, 2), (3, 4))", typeof(int[,,]), results);
+            return ok;
+        }
+
+        static bool TestRoundTrip(System.Array a, Msg.MsgList results)
+        {
+            var wr = new System.IO.StringWriter();
+            FormatMultiLine(wr, a, o => Convert.ToString(o, CultureInfo.InvariantCulture));
+            return TestReadsBack(format("", a), a, results) & TestReadsBack(wr.ToString(), a, results);
+        }
+
+        static bool TestReadsBack(string s, System.Array a, Msg.MsgList results)
+        {
             object back;
             int next;
-            // format gives "((1, -2), (3, 4))", and the parsed array must hold four elements with
-            // [0, 1] = -2 and [1, 0] = 3, so a lost sign or swapped indices fails the test.
-            bool ok = tryParse(s, 0, s.Length, typeof(int[,]), out back, out next, new Message.Recorder())
-                && ((int[,])back).Length == 4 && ((int[,])back)[0, 1] == -2 && ((int[,])back)[1, 0] == 3;
+            bool ok = tryParse(s, 0, s.Length, a.GetType(), out back, out next, new Message.Recorder())
+                && next == s.Length && back.GetType() == a.GetType();
+            for (int dim = 0; ok && dim < a.Rank; dim++)
+                ok = ((System.Array)back).GetLength(dim) == a.GetLength(dim);
+            if (ok)
+            {
+                // With equal lengths both enumerators visit the same indices in the same order.
+                var e = ((System.Array)back).GetEnumerator();
+                foreach (object expected in a) ok &= e.MoveNext() && expected.Equals(e.Current);
+            }
             if (!ok) results.add(Msg.L("@ArrayIO reads back '{0}' wrong", s));
             return ok;
         }
 
+        static bool TestRefused(string s, Type arrayType, Msg.MsgList results)
+        {
+            object back;
+            int next;
+            bool ok = !tryParse(s, 0, s.Length, arrayType, out back, out next, new Message.Recorder()) && back == null;
+            if (!ok) results.add(Msg.L("@ArrayIO does not refuse '{0}'", s));
+            return ok;
+        }
+
+        /// <summary>
+        /// The array on one line after indent, in the form that tryParse reads. The text does not
+        /// tell lower bounds, nor the lengths of the dimensions inside an empty one.
+        /// </summary>
         public static string format(string indent, System.Array a)
         {
             var sb = new StringBuilder(indent);
@@ -170,8 +214,9 @@
         }
 
         /// <summary>
-        /// Reads an array of arrayType (rank 1 or 2) from s between ndxStart and ndxEnd; next is
-        /// the index after it. A wrong text is told in msgs.
+        /// Reads an array of arrayType (any rank) from s between ndxStart and ndxEnd; next is
+        /// the index after it. A wrong text is told in msgs. Dimensions inside an empty one get
+        /// the length 0.
         /// </summary>
         public static bool tryParse(string s, int ndxStart, int ndxEnd, Type arrayType, out object result,
             out int next, Message.Recorder msgs)
@@ -191,36 +236,62 @@
                 msgs.add(Msg.L("@Not an array of {0} at {1}: '{2}'", itemType.Name, p, s.Substring(ndxStart, System.Math.Max(0, ndxEnd - ndxStart))));
                 return false;
             }
-            if (rank == 1)
-            {
-                var items = (List<object>)list;
-                var arr = System.Array.CreateInstance(itemType, items.Count);
-                for (int i = 0; i < items.Count; i++) arr.SetValue(items[i], i);
-                result = arr;
-            }
-            else
-            {
-                var rows = (List<object>)list;
-                // The column count comes from the first row; "()" yields a 0×0 array.
-                int n1 = rows.Count == 0 ? 0 : ((List<object>)rows[0]).Count;
-                var arr = System.Array.CreateInstance(itemType, rows.Count, n1);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var row = (List<object>)rows[i];
-                    // Every row must match the first, so "((1, 2), (3))" fails here.
-                    if (row.Count != n1)
-                    {
-                        msgs.add(Msg.L("@The rows of the array differ in length: '{0}'", s.Substring(ndxStart, ndxEnd - ndxStart)));
-                        return false;
-                    }
-                    for (int j = 0; j < n1; j++) arr.SetValue(row[j], i, j);
-                }
-                result = arr;
-            }
+            var lists = (List<object>)list;
+            int[] lengths = MeasureLists(lists, rank);
+            // Every list must match the first one of its depth, so "((1, 2), (3))" fails here.
+            // Checking before the array is created keeps its size within what the text holds.
+            if (!HasLengths(lists, 0, lengths))
+            {
+                msgs.add(Msg.L("@The rows of the array differ in length: '{0}'", s.Substring(ndxStart, ndxEnd - ndxStart)));
+                return false;
+            }
+            var arr = System.Array.CreateInstance(itemType, lengths);
+            FillDim(arr, 0, new int[rank], lists);
+            result = arr;
             // next is the position just after the closing ')', so a caller can go on parsing after
             // the array.
             next = p;
             return true;
+        }
+
+        /// <summary>
+        /// The length of each dimension, taken from the first list at each depth. Below an empty
+        /// list the lengths stay 0, so "()" yields 0×0 for rank 2.
+        /// </summary>
+        static int[] MeasureLists(List<object> list, int rank)
+        {
+            var lengths = new int[rank];
+            for (int dim = 0; dim < rank; dim++)
+            {
+                lengths[dim] = list.Count;
+                if (list.Count == 0) break;
+                // The items of the last dimension are values, not lists.
+                if (dim + 1 < rank) list = (List<object>)list[0];
+            }
+            return lengths;
+        }
+
+        /// <summary>Whether list and all lists nested in it have the length of their dimension.</summary>
+        static bool HasLengths(List<object> list, int dim, int[] lengths)
+        {
+            if (list.Count != lengths[dim]) return false;
+            if (dim + 1 == lengths.Length) return true;
+            foreach (object sub in list)
+            {
+                if (!HasLengths((List<object>)sub, dim + 1, lengths)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The reverse of FormatDim: copies the nested lists into arr from dim on.</summary>
+        static void FillDim(System.Array arr, int dim, int[] ndx, List<object> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ndx[dim] = i;
+                if (dim + 1 < arr.Rank) FillDim(arr, dim + 1, ndx, (List<object>)list[i]);
+                else arr.SetValue(list[i], ndx);
+            }
         }
 
         static void SkipWS(string s, ref int p, int end)
